ToXmlString only produces the long form of a license key: an XML declaration, namespace attributes and indentation. That is awkward to embed in other XML or keep in a single text field. Callers should be able to ask for a compact form, with today's output remaining the default.

ToXmlString hands a StringWriter straight to XmlSerializer, which leaves every formatting choice to the serializer. The result starts with a declaration, which says utf-16 because that is the encoding a StringWriter reports, then puts the xsi and xsd namespace attributes on the root and each child on its own indented line. That is fine as a standalone document, but a caller who wants to place the key inside another document has to cut the declaration off by hand.

I add an overload of ToXmlString taking a bool, and let the parameterless method call it with false. Changing the only form outright is not an option, since saved or exchanged keys probably rest on the present text. An optional parameter on the existing method would read the same in source, but would replace the signature that compiled callers bind to. Trimming the finished string would be fragile, whereas XmlWriterSettings and an empty XmlSerializerNamespaces entry express the wish directly. XmlWriter lives in System.Xml, so that using is needed.

For an instance with only ApplicationID set to "A1", the present lines give the declaration, a LicenseKey root with two namespace attributes, and an indented ApplicationID element. The compact form gives <LicenseKey><ApplicationID>A1</ApplicationID></LicenseKey>. An instance with all fields null becomes <LicenseKey />. Fields that are null are left out in both forms.

Line breaks inside a value need care. By default XmlWriterSettings replaces them with its own newline characters, which could alter a wrapped value, so I set NewLineHandling to Entitize; a carriage return is then written as a character entity. A value holding a line feed still spans lines, so the comment promises no indentation rather than a single line. The XmlWriter buffers, so it is disposed before the StringWriter is read. A test should pin the compact text above, a round trip of a value containing "\r\n", and that ToXmlString() and ToXmlString(false) return the same string.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ralvero.Core.Types.Syst.Base
@@ -164,9 +165,34 @@
         /// </summary>
         public string ToXmlString()
         {
+            return ToXmlString(false);
+        }
+
+        /// <summary>
+        /// When compact is true, leaves out the XML declaration, the xsi and xsd namespace
+        /// attributes and the indentation; otherwise writes the same text as ToXmlString().
+        /// </summary>
+        public string ToXmlString(bool compact)
+        {
             StringWriter writer = new StringWriter();
             XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-            xmlSerializer.Serialize(writer, this);
+            if (compact)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                // Keeps line breaks inside field values as they are.
+                settings.NewLineHandling = NewLineHandling.Entitize;
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                namespaces.Add("", "");
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, this, namespaces);
+                }
+            }
+            else
+            {
+                xmlSerializer.Serialize(writer, this);
+            }
             return writer.ToString();
         }
     }
